A step in an animation action can affect the Animator in only one way: the name typed into it is always fired as a trigger. A step therefore cannot switch a looping state on or off, write a number such as a win tier, or clear a trigger that is still queued. Designers should be able to choose, per step in the inspector, whether it sets or resets a trigger, turns a bool on or off, or writes an integer or float value. Steps already saved must keep firing their trigger exactly as they do now.

The whole effect a step has on the Animator sits at the end of TryAction. If an animator is passed and the hash is not zero, it calls SetTrigger with that hash, and there is no other branch. The step's data holds a name and nothing that says what kind of parameter the name refers to, so whatever a designer types is treated as a trigger.

That is too narrow for the way Animator controllers are usually built. A state that should hold until told otherwise is normally driven by a bool, and a choice between several variants by an integer or a float. A trigger can also stay latched when no transition consumes it, and then it fires at an awkward later moment unless something resets it. None of these can be expressed by a step today.

The step does carry a UnityEvent, which looks like a way out, but it is a poor one. Inspector-bound calls take at most one argument, and SetBool, SetInteger and SetFloat each need a name and a value, so they cannot be bound directly. Such a binding would also point at one fixed Animator, while TryAction receives the Animator from its caller. The controller passes its own _animator for both activation and delayed steps, and the new behaviour should act on that same object.

I therefore want the step itself to say which change it makes. A small enum, ParameterUpdate, lists the six cases: SetTrigger, ResetTrigger, BoolOn, BoolOff, SetInteger and SetFloat. Splitting the bool into two members means the choice is complete in one dropdown, and no separate checkbox sits there being ignored for every other kind. The integer and float cases do need a number, so there is one extra field, _updateValue, which the tooltip says only those two use.

I considered looking up the parameter's type on the Animator and choosing the call from that. It would save a dropdown, but it could not tell a set from a reset, nor on from off, and it would need the value anyway. It would also make the result depend on the controller asset rather than on what the step says. An explicit choice is easier to read in the inspector and needs no search at run time.

Saved data is the main constraint. Unity stores an enum as its number, and a field missing from an older asset takes the default, which is zero. SetTrigger is therefore zero, so every existing step keeps its present meaning without being touched. I write all the numbers out, because reordering the members later would otherwise silently change what saved steps do. A step built in code with new AnimationAction.ActionTrigger(), as the tests do, gets the same default.

The serialized name _animationTrigger has to stay, since assets store the text under it, and the public AnimationTrigger property stays for the same reason on the code side. The name is now slightly narrow for a bool or a float, so I put a tooltip on the field saying that it names the Animator parameter. The private cached hash has no such tie, and calling it _parameterId keeps the new switch honest. It is still computed by Animator.StringToHash from the same text.

Take a step named Spin with nothing else chosen. Today TryAction calls SetTrigger with the hash of Spin. With the new lines the update kind is SetTrigger, the switch falls to its default branch, and the same call is made with the same hash. Now take a step named IsSpinning, meant for a bool. Today it still calls SetTrigger, which does not turn a bool on. With BoolOn chosen it calls SetBool with the hash and true, and a later step with BoolOff passes false.

For numbers, a step named WinTier with SetInteger and a value of 3 calls SetInteger with 3. The value is a float field, so a fraction is possible, and I round rather than truncate: 2.6 becomes 3, where a cast would give 2. Mathf.RoundToInt sends an exact half to the even neighbour, so 2.5 becomes 2. That is acceptable, because a half is a typing mistake for an integer parameter. SetFloat passes the value through unrounded.

The guard around the Animator call keeps its condition: no animator, or a zero hash, means no parameter is touched whatever kind is selected. The UnityEvent is still invoked before the Animator changes, so a listener that depends on that order sees no difference. The comment above the guard names SetTrigger specifically, which would become false, so it has to speak of the Animator in general. The description at the top of the file also promises only an Animator trigger and needs the same correction.

I make SetTrigger the default branch of the switch instead of giving it its own case with nothing behind it. If an asset ever holds a number outside the enum, the step then does what steps have always done rather than silently doing nothing. A name that does not match the chosen kind is a setup mistake, and Unity probably warns about it in the console. I leave that to Unity, because checking it here would mean walking the parameter list on each call.

Tests should pin the default first: a step with only a name set must fire its trigger, and its UpdateKind must read SetTrigger. After that, one case per kind against an Animator with matching parameters is enough, including BoolOn followed by BoolOff, a reset of a trigger set just before, and SetInteger with 2.6 giving 3. A last case should check that a null animator still lets the UnityEvent run for a kind other than the default. The two new read-only properties, UpdateKind and UpdateValue, follow the pattern of the existing ones.

@@ -1,7 +1,9 @@
 /*
  * A serializable description of a named animation action: one activation step plus response steps
  * keyed by animation-event names. Each ActionTrigger pairs an optional UnityEvent with an optional
- * Animator trigger. It also carries wait times that callers read and apply, because TryAction
+ * Animator parameter change. By default that change sets a trigger, but it can also reset one,
+ * switch a bool, or write an integer or a float.
+ * It also carries wait times that callers read and apply, because TryAction
  * itself fires at once. Initialize must run before GetResponse, since it fills the lookup from
  * _responseActions.
  */
@@ -14,6 +16,21 @@
     [System.Serializable]
     public class AnimationAction
     {
+        /// <summary>
+        /// What an ActionTrigger does to its Animator parameter. The numbers are stored in saved
+        /// assets, so they must not change. SetTrigger is zero so that assets saved without a
+        /// choice keep setting a trigger.
+        /// </summary>
+        public enum ParameterUpdate
+        {
+            SetTrigger = 0,
+            ResetTrigger = 1,
+            BoolOn = 2,
+            BoolOff = 3,
+            SetInteger = 4,
+            SetFloat = 5
+        }
+
         [System.Serializable]
         public class ActionTrigger
         {
@@ -21,7 +38,14 @@
             [Tooltip("What animation event we respond to. Not applicable for top-level Actions.")]
             private string _responseTrigger;
             [SerializeField]
+            [Tooltip("Name of the Animator parameter to change. Leave empty to run only the event.")]
             private string _animationTrigger;
+            [SerializeField]
+            [Tooltip("How the Animator parameter is changed. Must suit the parameter's type.")]
+            private ParameterUpdate _updateKind = ParameterUpdate.SetTrigger;
+            [SerializeField]
+            [Tooltip("Only used by SetInteger (rounded to a whole number) and SetFloat.")]
+            private float _updateValue;
             [SerializeField]
             private UnityEvent _action;
             [SerializeField]
@@ -34,9 +58,11 @@
             /// reuse it.
             /// </summary>
             private bool _initialized;
-            private int _triggerId;
+            private int _parameterId;
 
             public string AnimationTrigger { get { return _animationTrigger; } }
+            public ParameterUpdate UpdateKind { get { return _updateKind; } }
+            public float UpdateValue { get { return _updateValue; } }
             public string ResponseTrigger { get { return _responseTrigger; } }
             public UnityEvent Action { get { return _action; } }
             public float WaitBefore { get { return _waitBefore; } }
@@ -50,7 +76,7 @@
                 }
 
                 _initialized = true;
-                _triggerId = Animator.StringToHash(_animationTrigger);
+                _parameterId = Animator.StringToHash(_animationTrigger);
             }
 
             public void TryAction(Animator animator)
@@ -62,10 +88,36 @@
                     _action.Invoke();
                 }
 
-                // When the hash is zero, SetTrigger is skipped and only the UnityEvent runs.
-                if (animator != null && _triggerId != 0)
+                // When the hash is zero, the Animator is left alone and only the UnityEvent runs.
+                if (animator != null && _parameterId != 0)
                 {
-                    animator.SetTrigger(_triggerId);
+                    UpdateParameter(animator);
+                }
+            }
+
+            private void UpdateParameter(Animator animator)
+            {
+                switch (_updateKind)
+                {
+                    case ParameterUpdate.ResetTrigger:
+                        animator.ResetTrigger(_parameterId);
+                        break;
+                    case ParameterUpdate.BoolOn:
+                        animator.SetBool(_parameterId, true);
+                        break;
+                    case ParameterUpdate.BoolOff:
+                        animator.SetBool(_parameterId, false);
+                        break;
+                    case ParameterUpdate.SetInteger:
+                        animator.SetInteger(_parameterId, Mathf.RoundToInt(_updateValue));
+                        break;
+                    case ParameterUpdate.SetFloat:
+                        animator.SetFloat(_parameterId, _updateValue);
+                        break;
+                    default:
+                        // SetTrigger, and any stored number that is not a known kind.
+                        animator.SetTrigger(_parameterId);
+                        break;
                 }
             }
         }
